The check on a semicolon-separated list of recipient e-mail addresses only answers yes or no. When someone enters ten addresses and one is mistyped, the program has no way to say which one is wrong, and the user has to hunt for it. Callers should be able to get the malformed entries of such a list, in the order and with the text the user typed. A blank entry between semicolons counts as malformed; a closing semicolon does not. The result must be empty exactly when the existing check accepts the list, and the existing checks must keep their present answers.

ValidateEmailRecipients takes the whole recipient text, builds a Regex from REGEX_EMAIL_RECIPIENTS and returns a bool. That pattern is anchored at both ends and covers every address at once, so a single bad entry makes the whole text fail and nothing about the entry survives. The e-mail channel step of the wizard calls it with the recipients text and can only branch on the negative answer, so it probably shows one general message.

Take "a@x.test;b@x;c@x.test". The second entry has no dot after the @, and the pattern demands a dot followed by at least two word characters, so today's answer is false and no more. What I want beside that is a list holding the single string "b@x". With "a@x.test;c@x.test;" the answer today is true, because the last group allows an optional semicolon, and the list of bad entries has to be empty there.

I could try to pull the failing entry out of the list regex itself, through its captures. That does not work: when an anchored pattern fails there is no successful match to inspect, and loosening it to get partial matches would alter what the yes or no check accepts. Splitting the text and testing each entry is simpler, and it is exact, because the character classes in the address part contain no semicolon. A semicolon in the text can therefore only ever be a separator.

The per-entry test should be the existing single-address check, ValidateEmail, which by its name and the constant beside it presumably applies REGEX_EMAIL. That raises a risk, though. REGEX_EMAIL and REGEX_EMAIL_RECIPIENTS spell out the same address expression three times between them. As long as the two constants are only used apart, a difference is merely untidy. Once one method rejects a list by the second constant and then explains the rejection by the first, a later tweak to just one copy could yield a rejected list with no culprit.

So I put the address expression into one private constant, REGEX_EMAIL_ADDRESS, and assemble both patterns from it. All the parts are constants, so the results are still compile-time constants, and joined together they give character for character the strings that stand there now: the anchor, the address and trailing whitespace for the single case, and the repeated group plus the final group for the list. What either pattern accepts therefore does not move.

The new method is GetInvalidRecipients, returning a List<string>. It first asks ValidateEmailRecipients and returns an empty list if the text passes, which makes one half of the promise true by construction. I prefer a separate method over changing the return type of the existing one, since the wizard step uses that result directly in a condition and has to go on compiling and behaving as it does. A null text goes straight into the existing check first, so it should fail in the same way as there; I expect an exception from the regex match, but that still has to be confirmed.

Whitespace needs care, because the list pattern is not symmetrical. It permits whitespace after a semicolon and at the end of an address, but none before the very first address. If I trimmed every entry, " a@x.test" would be rejected by the list check while the new method found nothing wrong. So the first entry is tested as typed, and only later entries lose their leading whitespace before the test. For " a@x.test" the result is then that entry with its space, which is the truth about why the list fails.

Blank entries are the other trap. Splitting "a@x.test;" gives an empty last piece, and the list pattern accepts that text, so a blank last piece after a semicolon is not an entry. In "a@x.test;;c@x.test" the blank piece lies in the middle, the pattern rejects the list, and the blank has to be reported. An entirely empty text splits into one empty piece with no semicolon before it; the condition on the index keeps it from being skipped, so it comes back as one blank entry, in line with the pattern requiring at least one address.

I return entries exactly as typed instead of cleaned up, so a caller can find them again in the input box. The price is that a blank entry arrives as an empty or whitespace string, and a caller that prints the list must choose its own wording for that. I leave the wizard step as it is; whether its message should name the entries is a question for that screen. The new method needs List<string>, hence the import of System.Collections.Generic, and the header summary and the comment on ValidateEmailRecipients should say what each check answers.

A test should pin the agreement between the two methods above all: over a table of texts, the returned list is empty exactly when ValidateEmailRecipients is true. The table should hold a good single address, a good list with and without a closing semicolon, spaces after semicolons, a leading space, a doubled semicolon, a lone ";" and the empty string. Separate cases should check that two bad entries come back in input order, and that a bad entry after "; " keeps its leading space in the result.

@@ -1,10 +1,12 @@
 /*
  * Checks user input strings with static methods: one or several e-mail addresses against fixed
- * regular expressions, integer text with int.TryParse, and whether a database name is the common
- * database for a server type. The methods share no state.
+ * regular expressions, which entries of an address list are malformed, integer text with
+ * int.TryParse, and whether a database name is the common database for a server type. The methods
+ * share no state.
  */
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BELTARIA.Agent.Console.Utility
@@ -15,15 +17,22 @@
     public class ValidateUtility
     {
         /// <summary>
+        /// 单个邮箱地址的格式，供下面两个校验共用，保证两者规则一致
+        /// </summary>
+        private const string REGEX_EMAIL_ADDRESS = @"\b[\w\.%$+-]+@[\w\.-]+\.[\w]{2,}\b";
+
+
+        /// <summary>
         /// 邮箱校验
         /// </summary>
-        private const string REGEX_EMAIL = @"^\b[\w\.%$+-]+@[\w\.-]+\.[\w]{2,}\b\s*$";
+        private const string REGEX_EMAIL = @"^" + REGEX_EMAIL_ADDRESS + @"\s*$";
 
 
         /// <summary>
         /// 邮箱集合校验：以分号分隔，允许以分号结尾
         /// </summary>
-        private const string REGEX_EMAIL_RECIPIENTS = @"^(\b[\w\.%$+-]+@[\w\.-]+\.[\w]{2,}\b\s*;\s*)*(\b[\w\.%$+-]+@[\w\.-]+\.[\w]{2,}\b\s*;?\s*)$";
+        private const string REGEX_EMAIL_RECIPIENTS = @"^(" + REGEX_EMAIL_ADDRESS + @"\s*;\s*)*("
+            + REGEX_EMAIL_ADDRESS + @"\s*;?\s*)$";
 
 
         /// <summary>
@@ -44,14 +53,46 @@
 
         /// <summary>
         /// 验证RecipientEmail格式
+        /// 只判断整个集合是否通过；需要知道哪些项有误时使用GetInvalidRecipients
         /// </summary>
-        /// <param name="text">email</param>
+        /// <param name="text">以分号分隔的邮箱集合</param>
         /// <returns>email格式</returns>
         public static bool ValidateEmailRecipients(string text)
         {
             Regex ex = new Regex(REGEX_EMAIL_RECIPIENTS);
             Match match = ex.Match(text);
             return match.Success;
+        }
+
+
+        /// <summary>
+        /// 找出邮箱集合中格式错误的项，按输入顺序返回并保留原始文本（包括空格）
+        /// 分号之间的空项视为错误，结尾的分号不算
+        /// </summary>
+        /// <param name="text">以分号分隔的邮箱集合</param>
+        /// <returns>格式错误的项；当且仅当ValidateEmailRecipients通过时为空集合</returns>
+        public static List<string> GetInvalidRecipients(string text)
+        {
+            List<string> invalidEntries = new List<string>();
+            if (ValidateEmailRecipients(text))
+                return invalidEntries;
+
+            // An address cannot contain a semicolon, so every semicolon is a separator.
+            string[] entries = text.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A blank rest after the closing semicolon is not an entry; any other blank is.
+                bool isLast = i == entries.Length - 1;
+                if (isLast && i > 0 && entries[i].Trim().Length == 0)
+                    continue;
+
+                // The list pattern allows whitespace after a semicolon, but none before the
+                // first address.
+                string entry = i == 0 ? entries[i] : entries[i].TrimStart();
+                if (!ValidateEmail(entry))
+                    invalidEntries.Add(entries[i]);
+            }
+            return invalidEntries;
         }
 
 
